The gotcha test helpers in the sandbox always draw from one generator seeded from the clock, so a test or a debug session cannot reproduce a particular draw. If a roulette table change seems to give odd results, the only way to check is to draw again and hope. We want a way to make a test gotcha draw repeatable from a seed, for a raw roulette and for the numbered gotcha types. The existing unseeded calls must keep working exactly as they do now. This lets balance checks and regression tests pin down which monster a roulette yields.

Today `testGotcha` and `testGotchaMonster` both go through the private static `_testGotchaGen`. It is a readonly `MonsterGenerator` built once from `(int)DateTime.Now.Ticks`. Its own comment already says the draws are not reproducible from one run to the next. Callers have no way around that. Nothing they pass reaches the generator's seed, and the field is readonly and private. A roulette draw made through these helpers can be observed, but it cannot be repeated.

The rest of the file already shows how to get reproducible output. `generateMonster` and `generatorMonsterEx` each build a fresh `new MonsterGenerator(seed)` from a seed the caller passes. `generateTestTeam` does the same with `TeamGenerator`. So in this codebase a seed-driven generator is the normal route to repeatable results. The gotcha helpers are the odd ones out only because they share one clock-seeded instance. The fix follows that pattern: give each helper a variant that takes a seed and draws from its own generator built from it.

For the raw roulette helper, this is a second `testGotcha` that takes `MonsterRouletteInfo` plus `int seed`. It builds a generator and calls `gotchaMonster(rouletteInfo, 0)` the same way the unseeded one does. For `testGotchaMonster`, the roulette choice by type must stay in one place, so that the two variants cannot drift apart. I move the if-chain into a private `drawTestGotchaMonster(MonsterGenerator gen, int gotchaType)`. Its branches stay the same: 5 uses the free honor roulette, 6 the free crystal roulette, 0 the honor point range roulette, and anything else the crystal range roulette. Each `_testGotchaGen` in that chain becomes `gen`. The existing `testGotchaMonster(int)` then simply passes `_testGotchaGen`, and the new `testGotchaMonster(int, int seed)` passes `new MonsterGenerator(seed)`.

I considered reseeding the shared generator instead, or replacing it when a seed is given. That would mean dropping `readonly`. It would also quietly change the sequence that unseeded callers see, because a seeded test call would reset the stream that game code keeps drawing from. A fresh generator per seeded call leaves `_testGotchaGen` alone, so the unseeded helpers behave as before. I also considered an optional parameter on the existing methods. That needs a sentinel value meaning "use the clock". It is less clear than an overload, and it changes the compiled signature that existing callers were built against. With overloads, `testGotchaMonster(1)` in the client and session code still binds to the one-argument method and gets exactly what it gets today.

One detail stays non-deterministic on purpose. After a successful draw, `tempMonsterInfo._id` is set from `Uid.gen()`, which does not read the generator. So a seeded draw repeats the monster, but its uid is still fresh on every call. I think that is right. Two test draws that came back with the same uid would collide in anything that keys monsters by `_id`, such as the dictionary in `getTargetingInfo`. I add a short comment at that line and say it in the doc comment of the seeded overload, so nobody expects the uid to match as well.

Null handling is unchanged. Each branch still returns null when `gotchaMonster` yields null, and only a non-null result gets the uid. The seeded variants therefore fail in the same cases as the unseeded ones, assuming a generator built from the seed reads the same roulette data.

For an example, take `testGotchaMonster(1)`. Type 1 matches none of 5, 6 or 0, so it draws from `crystalRangeRouletteInfo` via the clock-seeded generator. Today two runs of the program can give different monsters, and so can two calls in one run, because the shared generator advances. Now take `testGotchaMonster(1, 42)`. It picks the same roulette, but each call builds `new MonsterGenerator(42)` and makes the first draw from it. Two such calls should give the same monster with different uids, assuming `MonsterGenerator` is deterministic for a given seed, which the seeded monster helpers already rely on. Seed 43 may give a different monster. Calling `testGotchaMonster(1)` between those seeded calls does not change what they return, because they never touch `_testGotchaGen`.

The comment on `_testGotchaGen` says the generator is shared by "both gotcha test helpers". After this change that is only true of the unseeded ones. I reword it to say that the unseeded helpers share it and that the seeded overloads build their own generator. The summary on `testGotchaMonster(int)` still describes the type mapping and the fresh uid correctly, so it stays. The seeded overload's summary points back to it rather than repeating the mapping.

A test should pin down several things. Two calls of `testGotchaMonster(t, s)` with the same type and seed return monsters with equal race and grade, or whatever fields define the draw, for each of the four roulette branches. The uids of those results differ. `testGotcha(roulette, s)` repeats the same way for a fixed roulette. Interleaving unseeded calls does not change what a seeded call returns. The unseeded `testGotchaMonster(1)` still returns a non-null monster with a uid set, as callers expect now.

No other member of the sandbox needs to change. `_testGotchaGen` keeps its name, type and initializer. The existing public signatures stay as they are, and the new private helper is only reachable from the two `testGotchaMonster` overloads.

@@ -15,8 +15,9 @@
         
         private static int _idSeed = 0;
         /// <summary>
-        /// Seeded from the clock and shared by both gotcha test helpers, so their draws are not
-        /// reproducible from one run to the next.
+        /// Seeded from the clock and shared by the unseeded gotcha test helpers, so their draws are
+        /// not reproducible from one run to the next. The overloads that take a seed build their
+        /// own generator instead and leave this one untouched.
         /// </summary>
         private static readonly MonsterGenerator _testGotchaGen = new MonsterGenerator((int)DateTime.Now.Ticks);
 
@@ -722,39 +723,65 @@
         }
 
         /// <summary>
+        /// Draws from a generator built from seed, so the same seed and roulette give the same
+        /// monster every time.
+        /// </summary>
+        public static MonsterInfo testGotcha(MonsterRouletteInfo rouletteInfo, int seed)
+        {
+            var gen = new MonsterGenerator(seed);
+            return gen.gotchaMonster(rouletteInfo, 0);
+        }
+
+        /// <summary>
         /// Type 5 draws from the free honor roulette and 6 from the free crystal roulette. Type 0
         /// draws from the honor point range roulette, and any other value from the crystal range
         /// roulette. A successful draw gets a fresh uid from Uid.gen.
         /// </summary>
         public static MonsterInfo testGotchaMonster(int gotchaType)
         {
+            return drawTestGotchaMonster(_testGotchaGen, gotchaType);
+        }
+
+        /// <summary>
+        /// Same roulette choice as testGotchaMonster(int), but the draw comes from a generator
+        /// built from seed, so the same type and seed pick the same monster on every run. The uid
+        /// still comes from Uid.gen and so differs between calls.
+        /// </summary>
+        public static MonsterInfo testGotchaMonster(int gotchaType, int seed)
+        {
+            return drawTestGotchaMonster(new MonsterGenerator(seed), gotchaType);
+        }
+
+        private static MonsterInfo drawTestGotchaMonster(MonsterGenerator gen, int gotchaType)
+        {
             MonsterInfo tempMonsterInfo;
 
             if (gotchaType == 5)
             {
-                tempMonsterInfo = _testGotchaGen.gotchaMonster (BalanceManager.getMonsterParameter ().freeHonorRouletteInfo, 0);
+                tempMonsterInfo = gen.gotchaMonster (BalanceManager.getMonsterParameter ().freeHonorRouletteInfo, 0);
                 if (tempMonsterInfo == null)
                     return null;
             }
             else if (gotchaType == 6)
             {
-                tempMonsterInfo = _testGotchaGen.gotchaMonster (BalanceManager.getMonsterParameter ().freeCrystalRouletteInfo, 0);
+                tempMonsterInfo = gen.gotchaMonster (BalanceManager.getMonsterParameter ().freeCrystalRouletteInfo, 0);
                 if (tempMonsterInfo == null)
                     return null;
             }
             else if (gotchaType == 0)
             {
-                tempMonsterInfo = _testGotchaGen.gotchaMonster (BalanceManager.getMonsterParameter ().honorPointRangeRouletteInfo, 0);
+                tempMonsterInfo = gen.gotchaMonster (BalanceManager.getMonsterParameter ().honorPointRangeRouletteInfo, 0);
                 if (tempMonsterInfo == null)
                     return null;
             }
             else
             {
-                tempMonsterInfo = _testGotchaGen.gotchaMonster (BalanceManager.getMonsterParameter ().crystalRangeRouletteInfo, 0);
+                tempMonsterInfo = gen.gotchaMonster (BalanceManager.getMonsterParameter ().crystalRangeRouletteInfo, 0);
                 if (tempMonsterInfo == null)
                     return null;
             }
 
+            // Not taken from gen, so even a seeded draw gets a fresh uid.
             tempMonsterInfo._id = Uid.gen ().ToString ();
 
             return tempMonsterInfo;
